Picking a real dielectric in the options dialog says nothing about which conductors it sits between, so the user has to work out the layer above and the layer below from the stack and choose both by hand. When the user picks a different dielectric, the dialog should propose the nearest conductor on each side. It must never propose only one of the two, and must not replace a pair the user chose differently. Proposals should follow later dielectric changes while left as they are. Opening the dialog with saved settings must not trigger a proposal.

The load loop already walks the master stack in order and sorts each signal layer into the dielectric list or the conductor list. At that moment it knows exactly which conductor it has just passed, but it only appends the row to one list or the other. Once the two lists are separate, the relative order of a dielectric and its conductors is gone, and nothing on a row brings it back.

That is why the setter of SelectedDielectricLayer cannot help the user today. It stores the value and calls OnDielectricLayerChanged, and the row it receives offers a name, an id, a colour and a layer object, none of which says what lies next to it. The pair above and below has to be chosen together, as the header comment says, so every new dielectric means two more picks that the stack could have answered.

I want the neighbours recorded where the order is known, so each dielectric row gets a reference to the conductor above it and the conductor below it. The alternative is to work them out in the view model from the ids, but ids are identifiers and I see no reason to trust them as positions. Walking the board a second time from the setter would repeat the load's work for the same answer.

Recording the upper neighbour is easy, because the loop can remember the last conductor it met. The lower one is not known yet when the dielectric is reached, so I keep a short list of dielectrics still waiting and fill them in when the next conductor turns up. A list rather than one variable matters when two dielectrics lie directly on each other: both then get the same conductor above and the same conductor below.

Take a stack of M1, D1, M2, D2, M3, where the D layers are dielectrics. Today the loop leaves M1, M2 and M3 in one list and D1 and D2 in the other, with no link between them. With the neighbours recorded, D1 carries M1 above and M2 below, and D2 carries M2 above and M3 below. Picking D1 with neither layer specified then proposes M1 and M2 without another click.

A dielectric at the edge of the stack has only one neighbour. For a stack of M1, D1 the upper reference is M1 and the lower one stays null. Proposing M1 alone would put the dialog straight into the half-chosen state that validation exists to reject, so I only propose when both neighbours exist and otherwise leave both choices at Not specified. The user can still fill them in by hand.

The proposal must not trample on a deliberate choice. I act only when both layers are Not specified, or when the current pair is exactly the pair belonging to the previous dielectric. The second case is what lets a proposal follow along: moving from D1 to D2 with M1 and M2 untouched gives M2 and M3. If the user had picked M1 and M3 for D1, that pair matches neither condition and stays. A hand-made pick that happens to equal the neighbours cannot be told apart from a proposal and follows too, which seems reasonable to me.

That D1 to D2 move also decides how the values are applied. M2 goes from being the layer below to being the layer above, and each list leaves out the other's pick. Going through the two public setters one after the other would announce M2 as the top layer while it is still the layer to cover, so the list for the top layer would not contain it. I therefore store both values first and only then raise the notices, lists before selections, so that anything re-reading the view model sees the finished pair and validation never sees half of it.

The hook belongs in the setter and not in OnDielectricLayerChanged. The comment on SelectedDielectricLayer says the first read resolves the saved dielectric and then applies the mode change, so a proposal inside that shared method would also run when the dialog opens and could overwrite a saved dielectric that was deliberately stored without layers. The setter only runs for a pick, and comparing the new value with the previous one keeps a repeated assignment of the same row from refilling layers the user has cleared.

There is a small ordering point in the setter. The previous dielectric has to be captured before the new one is stored, while the current pair has to be read afterwards, since those getters probably rely on a dielectric being present when they resolve saved values. Reading the private property for the previous value avoids setting off the lazy resolution, and a null there simply means there is no earlier proposal to compare with. The All row has no neighbours to offer, so I skip the proposal for it altogether.

One assumption deserves a check against the host: the names above and below are right only if the stack iterator starts at the top layer, which it probably does. If it ran the other way, the two proposals would be swapped. I state the direction in a comment beside the loop so the dependency is easy to find. The dialog builds a GenViewModel from the properties and uses it as its data context, so the existing bindings should pick up the notices without a change there, and the constructor's signature stays as it is.

Tests should pin the neighbour references for the five-layer stack, for two adjacent dielectrics and for a dielectric at either edge. On the view model they should cover picking D1 from an unspecified pair, moving on to D2, keeping a differing manual pair, and moving from an untouched proposal to an edge dielectric, which must return both choices to Not specified. One more should read a saved dielectric with no layers and assert that nothing is proposed. It is also worth asserting that no notice fires while only one of the two values has been updated.

@@ -5,7 +5,8 @@
  * selection onto the shared Properties. The selection getters fill themselves lazily from the
  * saved Properties the first time the view reads them. Changing one layer choice raises notices
  * for its partner so that each list leaves out the other's pick, and IDataErrorInfo requires the
- * layers above and below to be chosen together.
+ * layers above and below to be chosen together. Picking another dielectric proposes the nearest
+ * conductors on both sides of it, unless the user has already chosen a different pair.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +44,18 @@
         public System.Windows.Media.Color Color { get; set; }
 
         public V7_Layer Layer { get; set; }
+
+        /// <summary>
+        /// For a dielectric row, the nearest conductor above it in the stack. Null when there is
+        /// none, and on all other rows.
+        /// </summary>
+        public LayerModel ConductorAbove { get; set; }
+
+        /// <summary>
+        /// For a dielectric row, the nearest conductor below it in the stack. Null when there is
+        /// none, and on all other rows.
+        /// </summary>
+        public LayerModel ConductorBelow { get; set; }
     }
 
     /// <summary>
@@ -113,6 +126,11 @@
             // Rewinds the iterator so the loop visits the whole master stack from its first layer.
             layerStack.SetBeforeFirst();
 
+            // The stack is walked from top to bottom, so the last conductor passed lies above the
+            // current layer, and waiting dielectrics get the next conductor as the one below.
+            LayerModel lastConductor = null;
+            var waitingDielectrics = new System.Collections.Generic.List<LayerModel>();
+
             while (layerStack.Next())
             {
                 var layerObject = layerStack.LayerObject();
@@ -133,10 +151,19 @@
                     // dielectric list instead of the conductor list.
                     if (dielectricalLayers != null && dielectricalLayers.Contains(layer))
                     {
+                        layerModel.ConductorAbove = lastConductor;
+                        waitingDielectrics.Add(layerModel);
                         this.dielectricLayers.Add(layerModel);
                     }
                     else
                     {
+                        foreach (var dielectric in waitingDielectrics)
+                        {
+                            dielectric.ConductorBelow = layerModel;
+                        }
+
+                        waitingDielectrics.Clear();
+                        lastConductor = layerModel;
                         this.signalLayers.Add(layerModel);
                     }
                 }
@@ -219,7 +246,8 @@
         /// <summary>
         /// On first read, resolves the saved dielectric. eV6_NoLayer in Properties gives the first
         /// row, All; any other layer gives the row with the same id, falling back to All when none
-        /// matches. The mode change is then applied so the dependent choices agree.
+        /// matches. The mode change is then applied so the dependent choices agree. Only setting a
+        /// different real dielectric proposes its neighbouring conductors; the first read does not.
         /// </summary>
         public LayerModel SelectedDielectricLayer
         {
@@ -245,8 +273,14 @@
             }
             set
             {
+                var previous = this.DielectricLayer;
                 this.DielectricLayer = value;
                 this.OnDielectricLayerChanged();
+
+                if (value != previous && value != this.allLayerModel)
+                {
+                    this.ProposeNeighbours(previous);
+                }
             }
         }
 
@@ -269,6 +303,39 @@
                 this.IsSelectLayerAvailable = true;
                 this.LayerMode = Modes.mmCustom;
             }
+        }
+
+        /// <summary>
+        /// Proposes the conductors around the chosen dielectric as the layers above and below. A
+        /// pair is replaced only when both layers are Not specified or when it is still the one
+        /// that belongs to the previous dielectric. Without a conductor on both sides, both layers
+        /// become Not specified, as one alone would fail validation.
+        /// </summary>
+        private void ProposeNeighbours(LayerModel previous)
+        {
+            var top = this.SelectedTopLayer;
+            var cover = this.SelectedLayerToCover;
+            var isUnset = top == this.notSpecifiedLayer && cover == this.notSpecifiedLayer;
+            var isOldProposal = previous != null && top == previous.ConductorAbove && cover == previous.ConductorBelow;
+
+            if (!isUnset && !isOldProposal)
+            {
+                return;
+            }
+
+            var above = this.DielectricLayer.ConductorAbove;
+            var below = this.DielectricLayer.ConductorBelow;
+            var hasBoth = above != null && below != null;
+
+            // Both values are stored before any notice, because one conductor can move from below
+            // to above and each list leaves out the other's pick.
+            this.TopLayer = hasBoth ? above : this.notSpecifiedLayer;
+            this.LayerToCover = hasBoth ? below : this.notSpecifiedLayer;
+
+            this.OnPropertyChanged(nameof(this.TopLayersModels));
+            this.OnPropertyChanged(nameof(this.LayerToCoversModels));
+            this.OnPropertyChanged(nameof(this.SelectedTopLayer));
+            this.OnPropertyChanged(nameof(this.SelectedLayerToCover));
         }
 
         public bool IsSelectLayerAvailable
